The heartbeat monitor restarts the server and the voice-conference application forever. If a process cannot start, for example because its configured executable path is wrong, or starts but never sends a heartbeat, the monitor keeps killing and relaunching it for as long as the unit runs. Each attempt fills the log, raises notifications and blocks the loop. It should be possible to cap how many times in a row a process is started without sending a heartbeat. The cap is set with an optional MaxStartsWithoutHeartbeat setting. After the cap, that process is left alone until it sends a heartbeat. Without the setting, behaviour stays as it is.

AliveMessageReceiver keeps one counter per watched process, sapsCounter and vcaCounter. Each silent one-second tick advances the counter. When a process's counter passes 5 before its first start after boot, or passes killTimeoutSeconds afterwards, the loop kills that process and starts it again. A recognised heartbeat sets SOMServerAliveReceived or VoiceConfAppAliveReceived. That ends the inner loop, and the outer do-block clears the flag and zeroes the counter. Nothing limits how often this cycle repeats for a process that never sends a heartbeat.

Two failure modes make this costly. In the first, p.Start throws, perhaps because PathToServerExe points nowhere. The catch logs the exception through ServerObject.Log and raises an Exception_Starting notification. sapsCounter stays at the 0 it was set to just before KillServersRunning, and firstStartOfSAPSServerAfterReboot is only cleared after a successful Start, so it stays true. The server is therefore tried again about every six ticks, for the whole uptime. In the second mode the process starts but never reports. The loop sleeps through up to 60 polls waiting for the voice-conference process, sets sapsCounter to -20 and tries again after the grace period. Each round kills and relaunches a broken binary and raises more notifications.

What I want is a per-process count of starts made since the last heartbeat from that process, plus an optional setting that caps it. I name the setting MaxStartsWithoutHeartbeat because an operator has to type it into the configuration. It is read next to KillTimeoutSeconds with int.TryParse. A missing, non-numeric, zero or negative value leaves the limit at 0, which means unlimited, so an installation that does not add the setting behaves exactly as it does today. When the limit is positive I log it once at startup, so the log shows which rule is in force.

Which starts count matters. I count every start attempt the monitor makes, including the first start after boot and attempts that throw. A start that throws is the clearest case of endless retries, so leaving it out would defeat the purpose. I increment the count right after sapsCounter is set to 0 and before KillServersRunning, outside the try, so an exception from Process.Start cannot skip it. The voice-conference branch does the same right after vcaCounter = 0.

Where to check the limit is the design question. A check placed before the tick counter would suspend the process on the tick after the last allowed start. The notification would then go out before that last start had its full timeout to send a heartbeat, which reports a give-up that has not really happened. Instead I compute whether a start is due with the existing expression: killTimeoutSeconds < ++sapsCounter, or the first-start flag with 5 < sapsCounter. A start that is due while the limit is reached takes a new branch. That branch resets the counter, kills and launches nothing, and reports the suspension once. The original block becomes an else-if on the same due flag. This keeps the tick arithmetic untouched, and the large existing start block does not need to be re-indented. The voice-conference branch gets the same shape.

The suspension is reported once, not every cycle. A suspended flag per process guards the Log.Info and the NotifyPropertyChanged calls ("SAPSServerStartsSuspended" and "VoiceConfAppStartsSuspended"). Without the flag, the due branch would fire again every killTimeoutSeconds and recreate the noise the feature is meant to remove. The counter still resets to 0 in that branch, so it never grows without bound while the process is parked.

Recovery is tied to the heartbeat. In the do-block where a heartbeat flag is cleared and its counter zeroed, I also zero that process's start count. If the process was suspended, I clear the flag, log the change and raise "SAPSServerStartsResumed" or "VoiceConfAppStartsResumed". A process that someone fixes and starts by hand, or one that slowly comes up and finally reports, puts monitoring back to normal with no restart of the service. The comment above the do-block has to say this as well, or it would describe only half of what the block resets.

Here is one example. Suppose MaxStartsWithoutHeartbeat is 3, monitorSAPSServer is true and the server path is broken. Today the loop attempts a start on the sixth silent tick, fails, tries again roughly six ticks later, and keeps doing so indefinitely. With the new lines the first three due ticks each raise sapsStartsWithoutHeartbeat, to 1, 2 and 3, and attempt a start as before. On the fourth due tick, 3 <= 3 holds. The monitor resets sapsCounter, logs "ri_app started 3 times without heartbeat, restarts suspended" and raises the suspension notification once. From then on it only lets the counter cycle.

In the second example the setting is absent. TryParse on null fails, the limit is 0, and the guard 0 < maxStartsWithoutHeartbeat is false on every tick. The due flag then leads straight into the original start block, and the count rises harmlessly with nothing reading it. Every notification, kill and start happens in the same order as today.

There are edge cases. While a process is suspended it is not killed either, so a hung ri_app that runs but never reports stays running. I think that is the right trade. The alternative is to kill it repeatedly and leave the unit with nothing, and the suspension notification tells the operator to look. The RunOldInstallation setter still kills both processes. If a process is suspended at that moment, it is not started again until a heartbeat arrives. This is consistent with the rule and worth documenting rather than special-casing. The StopRiApp continue and the Program.UpdateRunning guard sit outside the new branches and still freeze everything as before.

The counts are locals of AliveMessageReceiver, like the existing counters, so they start at zero on every run of the monitor. No registry value or stored format is involved, and the heartbeat strings and the TCP shutdown protocol are untouched. KillServerAppGently and ForceKillServerApp, which another part of the program calls, are not affected at all.

The comments need to match the new behaviour. The file header gains a sentence about the setting. The summary of AliveMessageReceiver says starts are counted per process and may be suspended. The block comment on sapsCounter explains what happens when a start is due but the limit is reached. The voice-conference comment says its branch follows the same limit. The existing remarks about the 5-tick first start, the timeout and the -20 grace remain true.

A test should pin down four things. With a limit of 3 and a start that always fails, exactly three start attempts and one suspension notification occur, however long the loop runs afterwards. A single heartbeat after suspension resets the count and raises the resume notification, and the next due tick attempts a start again. A limit of 0, a negative value, a non-numeric value or no setting gives an unlimited sequence of starts identical to the current one. Finally, the server and the voice-conference process are counted independently, so a heartbeat from one never lifts the other's suspension.

@@ -4,7 +4,9 @@
  * Through handleDataPacket it either answers a fast-shutdown query or, on a shutdown packet, kills
  * the processes and ends. AliveMessageReceiver ticks once a second waiting for UDP heartbeats,
  * restarts a process whose heartbeat stops, and on each tick checks a registry status value for
- * reboot or service-restart commands. Both loops share the volatile _ShouldStop flag, which Abort
+ * reboot or service-restart commands. An optional MaxStartsWithoutHeartbeat setting caps how many
+ * times in a row a process is started without sending a heartbeat; past the cap that process is
+ * left alone until it sends one. Both loops share the volatile _ShouldStop flag, which Abort
  * also sets, and KillServersRunning uses the StopRiApp registry value to pause restarts while it
  * kills.
  */
@@ -304,7 +306,10 @@
         /// <summary>
         /// Runs until _ShouldStop is set, normally on its own thread. The monitoring switches come
         /// from configuration, a StopRiApp value present at startup turns both off for this run,
-        /// and restarts pause while Program.UpdateRunning is set.
+        /// and restarts pause while Program.UpdateRunning is set. Starts made without a heartbeat in
+        /// between are counted per process; when MaxStartsWithoutHeartbeat is a positive number and
+        /// that many starts have been made, further starts of that process are suspended until its
+        /// heartbeat arrives.
         /// </summary>
         public void AliveMessageReceiver()
         {
@@ -313,6 +318,10 @@
             bool firstStartOfVCAppAfterReboot = true;
             bool monitorSAPSServer = false;
             bool monitorVoiceConfApp = false;
+            // Starts made since the last heartbeat from each process, and whether starting that
+            // process is suspended because the configured limit was reached.
+            int sapsStartsWithoutHeartbeat = 0, vcaStartsWithoutHeartbeat = 0;
+            bool sapsStartsSuspended = false, vcaStartsSuspended = false;
 
             if (ConfigurationManager.AppSettings.Get("monitorSAPSServer") == "true")
                 monitorSAPSServer = true;
@@ -336,6 +345,13 @@
             // A missing or non-numeric KillTimeoutSeconds setting falls back to 30 seconds.
             if (!int.TryParse(killTimeoutSecondsInString, out killTimeoutSeconds))
                 killTimeoutSeconds = 30;
+            // A missing, non-numeric, zero or negative MaxStartsWithoutHeartbeat setting keeps
+            // starts unlimited.
+            int maxStartsWithoutHeartbeat;
+            if (!int.TryParse(ConfigurationManager.AppSettings.Get("MaxStartsWithoutHeartbeat"), out maxStartsWithoutHeartbeat) || maxStartsWithoutHeartbeat < 0)
+                maxStartsWithoutHeartbeat = 0;
+            if (0 < maxStartsWithoutHeartbeat)
+                Log.Info("Process starts without heartbeat limited to " + maxStartsWithoutHeartbeat);
             RegistryKey openKey = Registry.LocalMachine.OpenSubKey("Software\\Zalrevel Medical\\SimMan3G", true);
 
             // Seeing StopRiApp here disables both monitors for this call, and the value is deleted
@@ -348,20 +364,35 @@
                 openKey.DeleteValue("StopRiApp");
             }
 
-            // Each pass clears a received heartbeat, resets that process's counter, then issues
-            // one new receive; a new receive is only issued after a recognized heartbeat ends the
-            // inner loop.
+            // Each pass clears a received heartbeat, resets that process's counter and its count
+            // of starts without heartbeat, lifting a suspension of its starts, then issues one new
+            // receive; a new receive is only issued after a recognized heartbeat ends the inner
+            // loop.
             do
             {
                 if (SOMServerAliveReceived)
                 {
                     SOMServerAliveReceived = false;
                     sapsCounter = 0;
+                    sapsStartsWithoutHeartbeat = 0;
+                    if (sapsStartsSuspended)
+                    {
+                        sapsStartsSuspended = false;
+                        Log.Info("ri_app heartbeat received, restarts resumed");
+                        NotifyPropertyChanged("SAPSServerStartsResumed");
+                    }
                 }
                 if (VoiceConfAppAliveReceived)
                 {
                     VoiceConfAppAliveReceived = false;
                     vcaCounter = 0;
+                    vcaStartsWithoutHeartbeat = 0;
+                    if (vcaStartsSuspended)
+                    {
+                        vcaStartsSuspended = false;
+                        Log.Info(VCA_PROCESS_NAME + " heartbeat received, restarts resumed");
+                        NotifyPropertyChanged("VoiceConfAppStartsResumed");
+                    }
                 }
 
                 udpcAlive.BeginReceive(new AsyncCallback(ReceiveUDPClientCallback), aliveState);
@@ -401,11 +432,26 @@
                             // start after boot it only needs to pass 5, so the server is launched
                             // on the sixth silent tick. Afterwards it must exceed
                             // killTimeoutSeconds, which with the default of 30 means 31 silent
-                            // ticks.
-                            if (killTimeoutSeconds < ++sapsCounter || firstStartOfSAPSServerAfterReboot && 5 < sapsCounter)
+                            // ticks. When a start is due but the limit of starts without
+                            // heartbeat is reached, the counter restarts instead, nothing is
+                            // killed or launched, and the suspension is reported once.
+                            bool sapsStartDue = killTimeoutSeconds < ++sapsCounter || firstStartOfSAPSServerAfterReboot && 5 < sapsCounter;
+                            if (sapsStartDue && 0 < maxStartsWithoutHeartbeat && maxStartsWithoutHeartbeat <= sapsStartsWithoutHeartbeat)
+                            {
+                                sapsCounter = 0;
+                                if (!sapsStartsSuspended)
+                                {
+                                    sapsStartsSuspended = true;
+                                    Log.Info("ri_app started " + sapsStartsWithoutHeartbeat + " times without heartbeat, restarts suspended");
+                                    NotifyPropertyChanged("SAPSServerStartsSuspended");
+                                }
+                            }
+                            else if (sapsStartDue)
                             {
                                 //Attempt to restart the ri_app
                                 sapsCounter = 0;
+                                // Counted before the start so that a start that throws counts too.
+                                sapsStartsWithoutHeartbeat++;
                                 KillServersRunning("ri_app");
                                 try
                                 {
@@ -473,12 +519,24 @@
 
                         // The voice-conference process is watched only for the old installation.
                         // Its counter follows the same 5-tick first start, timeout and -20 grace
-                        // as the server's.
+                        // as the server's, and the same limit of starts without heartbeat.
                         if (monitorVoiceConfApp && RunOldInstallation)
                         {
-                            if (killTimeoutSeconds < ++vcaCounter || firstStartOfVCAppAfterReboot && 5 < vcaCounter)
+                            bool vcaStartDue = killTimeoutSeconds < ++vcaCounter || firstStartOfVCAppAfterReboot && 5 < vcaCounter;
+                            if (vcaStartDue && 0 < maxStartsWithoutHeartbeat && maxStartsWithoutHeartbeat <= vcaStartsWithoutHeartbeat)
                             {
                                 vcaCounter = 0;
+                                if (!vcaStartsSuspended)
+                                {
+                                    vcaStartsSuspended = true;
+                                    Log.Info(VCA_PROCESS_NAME + " started " + vcaStartsWithoutHeartbeat + " times without heartbeat, restarts suspended");
+                                    NotifyPropertyChanged("VoiceConfAppStartsSuspended");
+                                }
+                            }
+                            else if (vcaStartDue)
+                            {
+                                vcaCounter = 0;
+                                vcaStartsWithoutHeartbeat++;
                                 KillServersRunning(VCA_PROCESS_NAME);
                                 Process p = new Process();
                                 try
